The trainer's rank descriptions for every skill spell out numbers by hand: "+5 power", "a 1.8× blow", "4 hits", "lasts 4 rounds" and so on. The real values come from the per-rank formulas at the bottom of the skills class. A comment there asks that the two be kept in step by hand. When someone tunes a formula and forgets the text, the trainer quietly advertises the wrong numbers. I want every number in the rank texts to follow the formulas automatically. The wording players see today must stay exactly the same, including the decimal point in multipliers on any system locale.

Today each `SkillDef` in `All` carries a `RankBlurb` array of literal strings, and the numbers inside them repeat what the formula methods compute. "hotter flames (+5 power)" is `FireballPower(2) - FireballPower(1)`, that is 11 − 6. "a 1.8× blow" is `PowerStrikeMul(2)`. "lasts 4 rounds" is `BuffTurns(2)`. The doc comment above `IcePower` admits this openly. It lists the values for ranks 1/2/3 and ends with "These must agree with the RankBlurb texts." Nothing enforces that. The battle code reads the formulas and the trainer reads the strings, so the two can drift apart.

The fix is to build the strings from the formulas in the table itself. One alternative is a startup check that parses the literal texts and compares them with the formulas. That is brittle, and it still leaves two places to edit. Another is to move the text into the battle code. That spreads the problem out. Deriving the text keeps `RankBlurb` a plain `string[]` on `SkillDef`, so anything that reads it, such as the trainer listing that walks `Skills.All`, keeps working unchanged.

I need three small private helpers. `Gain(before, after)` gives the "+N" step between two ranks, which covers Fireball, Ice Lance, Meteor and both Heal upgrades. `Times(mul)` formats a multiplier with the "0.0" pattern and adds "×". `BuffBlurbs(first)` produces the three-rank pattern shared by Haste, Shield and Empower: "<first> for N rounds", then "lasts N rounds" twice. Flurry only needs `FlurryHits(r)` concatenated into its text.

Formatting the multiplier is the delicate part. `PowerStrikeMul(2)` is 1.5f + 0.3f, which in float is slightly below 1.8. `PowerStrikeMul(3)` is 1.5f + 0.6f. A plain `ToString()` could print more digits than wanted. It could also print a comma under a European culture, where "1,8×" would appear. Using "0.0" with `CultureInfo.InvariantCulture` gives "1.5", "1.8" and "2.1", which matches the current texts. That requires `using System.Globalization;` at the top. Integers concatenate cleanly with `+`.

The numbers that do not come from formulas in this class stay literal: Shield's "35% of all harm" and Empower's "+30% damage". Those values probably live in the battle code next to `EmpMul`. Rank 1 prose with no number stays literal too, such as "mend wounds with magic" and "call a falling star down on a foe". `BuffBlurbs` writes out exactly three entries, which matches `MaxRank = 3` for all three buffs. If a buff ever gets a fourth rank, that helper will need a fourth entry.

Static initialization order is safe. The `All` initializer calls only static methods that read no static fields, so it does not matter that `Numerals` is declared after it. The comment above `IcePower` must change. Its warning becomes false, so I rewrite that sentence to say the trainer texts now take their numbers from these functions. The `SkillDef` summary, "RankBlurb[r] describes rank r+1", stays true.

Two worked examples. For Fireball rank 2, the present literal is "hotter flames (+5 power)". The new expression gives "hotter flames (" + Gain(6, 11) + " power)", which is the same string. If a maintainer later changes `FireballPower` to `6 + 7 * (rank - 1)`, the old text would still claim +5 while battle damage used +7. The new text reads "+7" automatically. For Haste rank 1, `BuffBlurbs("act first")[0]` gives "act first for " + 3 + " rounds". That is the current "act first for 3 rounds", and it would become "for 4 rounds" if `BuffTurns` were raised.

A test should pin down that every `RankBlurb` string equals today's literal, one by one. The likeliest failures are float formatting and a missing space, so it should include the Power Strike texts under a non-invariant current culture. It should also check that each `RankBlurb` has `MaxRank` entries. After that, changing a formula in a test build should change the matching text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuataZo.Combat
 {
     /// <summary>One trainable ability: when it unlocks, what each rank costs at the
@@ -21,23 +23,33 @@
         public static readonly SkillDef[] All =
         {
             new SkillDef { Id = "fire", Name = "Fireball", UnlockLevel = 1, MaxRank = 3,
-                RankCosts = new[] { 0, 300, 900 }, RankBlurb = new[] { "a bolt of flame that may set foes ablaze", "hotter flames (+5 power)", "a roaring blaze (+5 power)" } },
+                RankCosts = new[] { 0, 300, 900 }, RankBlurb = new[] { "a bolt of flame that may set foes ablaze",
+                    "hotter flames (" + Gain(FireballPower(1), FireballPower(2)) + " power)",
+                    "a roaring blaze (" + Gain(FireballPower(2), FireballPower(3)) + " power)" } },
             new SkillDef { Id = "power", Name = "Power Strike", UnlockLevel = 2, MaxRank = 3,
-                RankCosts = new[] { 120, 400, 1000 }, RankBlurb = new[] { "one crushing 1.5× blow", "a 1.8× blow", "a 2.1× blow" } },
+                RankCosts = new[] { 120, 400, 1000 }, RankBlurb = new[] { "one crushing " + Times(PowerStrikeMul(1)) + " blow",
+                    "a " + Times(PowerStrikeMul(2)) + " blow", "a " + Times(PowerStrikeMul(3)) + " blow" } },
             new SkillDef { Id = "heal", Name = "Heal", UnlockLevel = 3, MaxRank = 3,
-                RankCosts = new[] { 200, 500, 1200 }, RankBlurb = new[] { "mend wounds with magic", "+10 HP healed", "+10 more HP healed" } },
+                RankCosts = new[] { 200, 500, 1200 }, RankBlurb = new[] { "mend wounds with magic",
+                    Gain(HealBonus(1), HealBonus(2)) + " HP healed",
+                    Gain(HealBonus(2), HealBonus(3)) + " more HP healed" } },
             new SkillDef { Id = "ice", Name = "Ice Lance", UnlockLevel = 4, MaxRank = 3,
-                RankCosts = new[] { 300, 700, 1600 }, RankBlurb = new[] { "a shard of ice that may freeze a foe solid", "sharper ice (+6 power)", "a glacier's edge (+6 power)" } },
+                RankCosts = new[] { 300, 700, 1600 }, RankBlurb = new[] { "a shard of ice that may freeze a foe solid",
+                    "sharper ice (" + Gain(IcePower(1), IcePower(2)) + " power)",
+                    "a glacier's edge (" + Gain(IcePower(2), IcePower(3)) + " power)" } },
             new SkillDef { Id = "haste", Name = "Haste", UnlockLevel = 5, MaxRank = 3,
-                RankCosts = new[] { 350, 800, 1800 }, RankBlurb = new[] { "act first for 3 rounds", "lasts 4 rounds", "lasts 5 rounds" } },
+                RankCosts = new[] { 350, 800, 1800 }, RankBlurb = BuffBlurbs("act first") },
             new SkillDef { Id = "flurry", Name = "Flurry", UnlockLevel = 6, MaxRank = 3,
-                RankCosts = new[] { 450, 1000, 2200 }, RankBlurb = new[] { "a rapid 3-hit combo", "4 hits, each harder", "5 hits, each harder" } },
+                RankCosts = new[] { 450, 1000, 2200 }, RankBlurb = new[] { "a rapid " + FlurryHits(1) + "-hit combo",
+                    FlurryHits(2) + " hits, each harder", FlurryHits(3) + " hits, each harder" } },
             new SkillDef { Id = "shield", Name = "Shield", UnlockLevel = 7, MaxRank = 3,
-                RankCosts = new[] { 500, 1100, 2400 }, RankBlurb = new[] { "a ward against 35% of all harm for 3 rounds", "lasts 4 rounds", "lasts 5 rounds" } },
+                RankCosts = new[] { 500, 1100, 2400 }, RankBlurb = BuffBlurbs("a ward against 35% of all harm") },
             new SkillDef { Id = "emp", Name = "Empower", UnlockLevel = 8, MaxRank = 3,
-                RankCosts = new[] { 600, 1300, 2800 }, RankBlurb = new[] { "+30% damage for 3 rounds", "lasts 4 rounds", "lasts 5 rounds" } },
+                RankCosts = new[] { 600, 1300, 2800 }, RankBlurb = BuffBlurbs("+30% damage") },
             new SkillDef { Id = "meteor", Name = "Meteor", UnlockLevel = 10, MaxRank = 3,
-                RankCosts = new[] { 1200, 2600, 5000 }, RankBlurb = new[] { "call a falling star down on a foe", "a heavier star (+10 power)", "a cataclysm (+10 power)" } },
+                RankCosts = new[] { 1200, 2600, 5000 }, RankBlurb = new[] { "call a falling star down on a foe",
+                    "a heavier star (" + Gain(MeteorPower(1), MeteorPower(2)) + " power)",
+                    "a cataclysm (" + Gain(MeteorPower(2), MeteorPower(3)) + " power)" } },
         };
 
         /// <summary>
@@ -59,8 +71,8 @@
         public static int FireballPower(int rank) { return 6 + 5 * (rank - 1); }
         /// <summary>
         /// Ranks 1/2/3 give: Fireball 6/11/16, Ice 12/18/24, Meteor 24/34/44, Heal 12/22/32, Power
-        /// Strike 1.5/1.8/2.1, Flurry 3/4/5 hits at 0.6/0.65/0.7, buffs 3/4/5 turns. These must
-        /// agree with the RankBlurb texts.
+        /// Strike 1.5/1.8/2.1, Flurry 3/4/5 hits at 0.6/0.65/0.7, buffs 3/4/5 turns. The RankBlurb
+        /// texts take their numbers from these functions, so tuning a formula updates the trainer text.
         /// </summary>
         public static int IcePower(int rank) { return 12 + 6 * (rank - 1); }
         public static int MeteorPower(int rank) { return 24 + 10 * (rank - 1); }
@@ -69,5 +81,16 @@
         public static int FlurryHits(int rank) { return 2 + rank; }
         public static float FlurryMul(int rank) { return 0.6f + 0.05f * (rank - 1); }
         public static int BuffTurns(int rank) { return 2 + rank; }
+
+        // Blurb helpers: build RankBlurb texts from the per-rank formulas above.
+        static string Gain(int before, int after) { return "+" + (after - before); }
+        static string Times(float mul) { return mul.ToString("0.0", CultureInfo.InvariantCulture) + "×"; }
+        /// <summary>
+        /// The three-rank pattern shared by the timed buffs; assumes MaxRank = 3.
+        /// </summary>
+        static string[] BuffBlurbs(string first)
+        {
+            return new[] { first + " for " + BuffTurns(1) + " rounds", "lasts " + BuffTurns(2) + " rounds", "lasts " + BuffTurns(3) + " rounds" };
+        }
     }
 }
